Deleting an important-task reminder can leave the server, the device calendar and the list disagreeing. The calendar entry is removed even when the server refuses the delete, and a calendar error is reported as a failed delete although the task is already gone. The screen also freezes for a moment, and success is announced before the list has reloaded.

The server's answer should decide the outcome. The calendar should change only after an accepted delete, and a calendar failure should get its own message. Loading should stay up until the reload ends, and overlapping loads must not duplicate or revive reminders.

The delete command asks for confirmation, shows the loading overlay and calls XoaCongViecQuanTrong. The value that comes back is kept in deleteResult, but it is not consulted until the very end. In between, the code looks up the user's calendar, searches a year of events and deletes the one whose Location holds the task ID. The comment there says so plainly: the calendar lookup runs whatever value the server returns.

That ordering is the first fault. If the server answers -1, the task still exists, yet its calendar entry has already been deleted by the time the failure toast appears. The user reads that nothing was deleted, while the phone has quietly lost the reminder for a task that is still due. For a screen whose job is reminding people, that is the worst of the possible outcomes.

The second fault is the mirror image. One catch covers the dialog, the server call and all the calendar calls. When the server accepts the delete and a calendar call then throws, which a refused calendar permission would probably cause, control jumps to that catch. The toast says the delete failed, InitData is never reached, and the list keeps showing a task that no longer exists.

There is a subtler route into the same catch. The line that awaits RecurringEvents()?.DeleteEvent(...) looks null-safe but is not: if RecurringEvents() returns null, the conditional access yields null, and awaiting null throws. So a missing dependency is also reported as a failed delete after the server has done its work.

Take task 12 with a matching calendar event and a server that returns -1. Under the present lines the event for 12 is deleted, the thread sleeps for 1500 milliseconds, and then "Xóa không thành công." appears. Under the new lines daXoaTrenMayChu stays false, the same failure toast appears at once, the overlay is hidden, and the calendar is never opened.

Now take task 12 with a server that returns 1 and a calendar lookup that throws. Today the user sees "Xóa không thành công." and the stale list. With the new lines the inner catch swallows the calendar error, daGoNhacViec remains false, the list reloads, and the toast says the task was deleted but its reminder could not be taken off the device calendar. That message is true, and it tells the user the one thing left to do by hand.

To get there I split the command into two stages joined by one boolean declared before the first try. The first stage covers the dialog and the server call, and its catch keeps the current failure toast. The second stage runs only when the boolean is true and has its own try around the calendar work. I considered keeping the single catch and having it inspect a flag, but it would then need to repeat the reload and the final toast, and the two paths would drift apart.

The search and removal move into a private method that takes the calendar and the task ID. It returns true when there is nothing to remove, because a missing calendar or a missing event is no failure: today those cases also end in the success toast. It returns false only when RecurringEvents() gives null. The search window, the match on Location and the choice of the first match stay exactly as they are. Deleting every match is tempting, but I don't know how DeleteEvent treats a repeating series, so I leave that alone.

Thread.Sleep(1500) goes. It blocks the calling thread, which is most likely the UI thread here, so the overlay itself probably freezes. It also runs whenever the calendar holds any events in the search window, even if none matches. An awaited delay would avoid the freeze, but what follows is the reload from the server and a toast, and neither reads the calendar, so I see nothing worth waiting for.

The reload needs attention too. InitData is async void, so the command cannot wait for it: the success toast shows and the overlay disappears while the request is still out. Returning a task lets the command await it. The loading overlay and IsBusy then both hold until the reload ends, which means taps on other commands guarded by IsBusy are ignored a little longer. That seems right, since the list is empty during that time anyway. InitData catches its own exceptions, so awaiting it does not turn a failed reload into a failed delete.

Awaiting does not solve overlapping loads, because a navigation to the page can start another one. Every load assigns a fresh DanhSachCongViec before its request, and after the await it adds items through the property, so a slow older load writes into the newer load's collection. If two loads overlap and both return tasks 15 and 18, the list ends up as 15, 18, 15, 18. If the older one was answered before the delete, it can bring task 12 back.

A counter fixes this with little machinery. Each load increments _luotTai and remembers its own number; after the await, a load whose number is no longer current returns without touching the list or the flags. In the example, the older load drops its result and the list holds 15 and 18 once. The catch applies the same test before clearing IsLoadingInit, so a failing old load cannot hide the indicator of a newer one. A plain int is enough provided the loads start and resume on the UI thread, which I expect for this view model. Cancelling the older request would be the heavier alternative, and it would probably mean changing the data class as well.

Some behaviour stays deliberately modest. If the newest load fails, the list remains empty with IsHaveData still true, as the comment in that catch already describes. If the server call itself throws, for instance on a timeout after the server has in fact deleted the task, the user is still told that the delete failed. The client cannot know better, and leaving the calendar alone is the safer choice in that doubt.

Tests should pin down the order and the messages. With a server result of -1, no calendar call happens. With an accepted delete and a throwing calendar, the list is requested again and the new message appears rather than the failure one. With no matching event, plain success is shown. For the list, two loads completed in reverse order should leave only the newer result, without duplicates. The static calendar and dialog entry points probably need wrapping before the command can be tested in isolation, so those cases may have to be checked on a device first.

@@ -1,8 +1,10 @@
 /*
  * Loads the important-task reminders from the server, filtered by an optional reminder date, and
- * lets the user add, edit or delete them. Delete asks for confirmation, deletes the task on the
- * server, removes the matching event from the user's device calendar, and reloads the list when
- * the server reports success. Add and edit both open the same modal view model, and edit also
+ * lets the user add, edit or delete them. Delete asks for confirmation and deletes the task on the
+ * server. Only when the server reports success does it remove the matching event from the user's
+ * device calendar and reload the list; a calendar failure is reported separately and does not
+ * undo the delete. When loads overlap, only the newest one fills the list.
+ * Add and edit both open the same modal view model, and edit also
  * passes the selected task. InitData runs on every navigation to this page and after each
  * successful delete. The shared IsBusy flag stops the commands from running over each other.
  */
@@ -40,6 +42,12 @@
         LichCongTacDb lichCongTacDb;
         #endregion
 
+        /// <summary>
+        /// Number of the newest list load. A load that finds a higher number after its request has
+        /// been superseded and drops its result.
+        /// </summary>
+        int _luotTai;
+
         ObservableCollection<CongViecTrongDiem> _danhSachCongViec;
         /// <summary>
         /// Each load assigns a new collection instead of clearing the old one, so bindings are
@@ -68,6 +76,9 @@
                         return;
                     }
                     IsBusy = true;
+                    // Turns true only when the server has accepted the delete; the calendar and
+                    // the list are left alone otherwise.
+                    bool daXoaTrenMayChu = false;
                     try
                     {
                         if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(new Acr.UserDialogs.ConfirmConfig
@@ -78,51 +89,53 @@
                         }))
                         {
                             App._common.ShowLoading("");
-                            // The server is asked to delete first. The device calendar lookup
-                            // below runs whatever value this returns.
+                            // The server is asked to delete first, and its answer decides whether
+                            // the device calendar is touched at all.
                             var deleteResult = await lichCongTacDb.XoaCongViecQuanTrong(obj.ID.ToString());
+                            daXoaTrenMayChu = deleteResult != -1;
+                            if (!daXoaTrenMayChu)
+                            {
+                                App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
+                                App._common.HideLoading();
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A failure in the dialog or the server call ends here, before the
+                        // calendar has been touched.
+                        App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
+                        App._common.HideLoading();
+                        Debugger.Break();
+                    }
+                    if (daXoaTrenMayChu)
+                    {
+                        bool daGoNhacViec = false;
+                        try
+                        {
                             // The device calendar is looked up by a name that ends with the user
                             // ID; if none is found, Schedule is null.
                             Calendar Schedule = (await CrossCalendars.Current.GetCalendarsAsync()).Where(ca => ca.Name == "Dashboard_TALLERIA_" + App._appSetting.UserID).FirstOrDefault();
-                            // Only events from today through 365 days ahead are searched, so older
-                            // or later entries are not found or deleted.
-                            var events = Schedule == null ? null : await CrossCalendars.Current.GetEventsAsync(Schedule, DateTime.Now.Date, DateTime.Now.Date.AddDays(365).AddTicks(-1));
-                            if (events != null)
-                                if (events.Count > 0)
-                                {
-                                    // delete tasks from device calendar
-                                    CalendarEvent CalendarEvents = events.Where(x => x.Location == obj.ID.ToString()).FirstOrDefault();
-                                    // The event is matched on its Location holding the task ID,
-                                    // and only the first match is deleted.
-                                    if (CalendarEvents != null)
-                                        await App._dependency.RecurringEvents()?.DeleteEvent(CalendarEvents);
-                                    // This blocks the calling thread for 1.5 seconds after the
-                                    // calendar delete.
-                                    System.Threading.Thread.Sleep(1500);
-                                }
-                            // Success depends on the server delete; the calendar delete is only
-                            // attempted when a matching event is found.
-                            if (deleteResult != -1)
-                            {
-                                // InitData is async void and not awaited, so the success toast
-                                // appears while the list is still reloading.
-                                InitData();
-                                App._common.Toast("Xóa thành công.", 2000, 3);
-                            }
-                            else
-                            {
-                                App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
-                            }
-                            App._common.HideLoading();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // A failure in the dialog, the server call or the calendar calls ends
-                        // here, and loading is hidden the same way as on the normal path.
-                        App._common.Toast("Xóa không thành công.", 2000, 3, "style", "background");
+                            daGoNhacViec = await GoNhacViecTrenLichAsync(Schedule, obj.ID.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            // The task is already gone from the server, so a calendar failure only
+                            // changes the message shown below.
+                            Debugger.Break();
+                        }
+                        // The reload is awaited, so loading stays up and other commands stay
+                        // blocked until it has ended.
+                        await InitData();
+                        if (daGoNhacViec)
+                        {
+                            App._common.Toast("Xóa thành công.", 2000, 3);
+                        }
+                        else
+                        {
+                            App._common.Toast("Đã xóa công việc, nhưng chưa gỡ được nhắc việc trên lịch thiết bị.", 2000, 3, "style", "background");
+                        }
                         App._common.HideLoading();
-                        Debugger.Break();
                     }
                     // Reached after success, a cancelled confirmation and a caught exception
                     // alike, so the busy flag is always released.
@@ -183,8 +196,42 @@
             InitData();
             return base.OnNavigationAsync(parameters, navigationType);
         }
-        private async void InitData()
-        {
+        /// <summary>
+        /// Removes the event of a deleted task from the device calendar. Returns true when the event
+        /// was handed over for deletion or there is none to remove, and false when the service that
+        /// deletes events is missing. Errors of the calendar calls are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> GoNhacViecTrenLichAsync(Calendar lich, string maCongViec)
+        {
+            if (lich == null)
+            {
+                return true;
+            }
+            // Only events from today through 365 days ahead are searched, so older or later
+            // entries are not found or deleted.
+            var events = await CrossCalendars.Current.GetEventsAsync(lich, DateTime.Now.Date, DateTime.Now.Date.AddDays(365).AddTicks(-1));
+            // The event is matched on its Location holding the task ID, and only the first match
+            // is deleted.
+            CalendarEvent suKien = events?.Where(x => x.Location == maCongViec).FirstOrDefault();
+            if (suKien == null)
+            {
+                return true;
+            }
+            var recurringEvents = App._dependency.RecurringEvents();
+            if (recurringEvents == null)
+            {
+                return false;
+            }
+            await recurringEvents.DeleteEvent(suKien);
+            return true;
+        }
+        /// <summary>
+        /// Reloads the list. The task completes when the load has ended, and failures are handled
+        /// here instead of being passed to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task InitData()
+        {
+            int luot = ++_luotTai;
             try
             {
                 // The list is emptied before the request, so earlier items disappear even if the
@@ -201,6 +248,12 @@
                 // again once results arrive.
                 IsHaveData = true;
                 var data = await lichCongTacDb.Menu_GetListNhacNho_TrongDiem(NgayNhacNho);                
+                // A newer load has replaced the collection meanwhile. Adding these items to it
+                // would duplicate reminders or bring a deleted one back.
+                if (luot != _luotTai)
+                {
+                    return;
+                }
                 if (data != null)
                 {
                     foreach (var item in data)
@@ -218,8 +271,11 @@
             catch (Exception)
             {
                 // If the request fails, IsHaveData keeps its true value from before the call while
-                // the list stays empty.
-                IsLoadingInit = false;
+                // the list stays empty. A superseded load leaves the loading flag to the newer one.
+                if (luot == _luotTai)
+                {
+                    IsLoadingInit = false;
+                }
                 Debugger.Break();
             }
         }
